While tugs (Rimorchiatori) are downloading, the progress text shows only a name, sent again for every field of a record, so the operator cannot tell how much is left. The species download does show a position, but its figures include reply nodes that are not species, so the first one never appears as number one and the total is too high. Both downloads should send one progress message per record, giving its position among the records received, the total and the name. The imported data, results and error texts must stay as they are.

Both downloads tell the operator what they are doing through the worker's progress text, and neither does it well. In the tug loop the report sits inside the walk over the child nodes of a record, so it fires once per field and says only "Aggiorna Rimorchiatori: " plus whatever name has been read so far. In the species loop there is a counter, but it rises for every child of the root, and its total is the plain child count. Both figures therefore include the "esito" and "versione_db" nodes, which are not species.

A concrete reply makes this visible. Take an esito, a versione_db and eight records. For species, the present lines set the total to 10, report the first record as "3 di 10" and the last as "10 di 10". If versione_db is absent, the same eight species run from "2 di 9" to "9 di 9". For tugs, a record with anno, iccat, matricola and nome in that order sends four messages, and the first three go out before its own name has been read.

I want the same meaning in both places: position among records, out of records. With the reply above, the first species becomes "1 di 8" and the last "8 di 8", whether or not versione_db is there. A first tug called ALFA produces the single message "Aggiorna Rimorchiatori 1 di 8 (ALFA)". I borrow the shape of the species text for the tugs, because it is already there and the two downloads then read alike.

The total has to be known before the loop starts, so it needs its own pass over the root's children. I could subtract two from the child count, but that is wrong as soon as versione_db is missing or another node turns up. An XPath selection is shorter, yet it treats a default namespace differently from the comparison on Name that the loops use. A small private counter with that same Name comparison guarantees that the total and the position agree. The extra pass over a document already in memory costs little next to one insert per record.

The position must rise only when a record is handled. For species that means taking the increment away from the top of the loop and putting it next to the report. For tugs the report moves out of the field loop and sits just before the insert, when every field has been read. The name in the message is then the record's own, wherever nome stands among its children.

Some edge cases are worth settling. A reply with no records gives a total of zero, but no record branch runs, so "di 0" never appears. A record without a name still gets its message, with nothing useful between the brackets; for species that is already so. A tug record with no child nodes sends nothing today and will send one message, which is right because it is still passed to insert. A loop that stops early simply leaves the count unfinished.

The progress percentage stays at 0, as in the present reports. The updates control passes its worker to both methods, and its handler probably just displays the text, but I would check that nothing there reads the percentage or matches the old tug wording. Sending a real percentage would be a second visible change, so I leave it out. The arguments given to the two insert calls do not change, and neither does the order of report and then insert. The comment that explains "3 di 10" and the one about reporting per child node both become false, so they are rewritten too.

A test should feed a reply with esito, versione_db and a few records, and collect the progress texts. It should pin one message per record, positions running from 1 to the number of records, and a total equal to that number. A second reply without versione_db should give the same figures, and a third with nome placed before the other tug fields should still give one message with the right name.

@@ -63,6 +63,12 @@
 
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.LoadXml(requestResult.ResultString);
+
+                // Only the "elemento_db" nodes are counted, so the progress text gives the position
+                // among the tugs received.
+                Int32 totElementi = ContaElementiDb(xDoc.DocumentElement);
+                Int32 elementiArrivati = 0;
+
                 // The result is set to an error before the loop, so a reply with no "esito" node,
                 // or one whose esito is rejected, still comes back as an error.
                 returnVal.Error = true;
@@ -110,11 +116,11 @@
                             if (p.Name == "iccat") if (!String.IsNullOrEmpty(x.InnerText)) itemDB.iccat = p.InnerText; else itemDB.iccat = "";
                             if (p.Name == "matricola") if (!String.IsNullOrEmpty(x.InnerText)) itemDB.matricola = p.InnerText; else itemDB.matricola = "";
                             if (p.Name == "nome") if (!String.IsNullOrEmpty(x.InnerText)) itemDB.nome = p.InnerText; else itemDB.nome = "";
-
-                            // Progress is reported once per child node, so the message may show an
-                            // empty or earlier name until "nome" has been read.
-                            bgw.ReportProgress(0, "Aggiorna Rimorchiatori: " + itemDB.nome);
-                        }
+                        }
+                        // Progress is reported once per tug, after all its fields have been read,
+                        // so the message always carries the tug's own name.
+                        elementiArrivati++;
+                        bgw.ReportProgress(0, "Aggiorna Rimorchiatori " + elementiArrivati.ToString() + " di " + totElementi.ToString() + " (" + itemDB.nome + ")");
                         //Inserisco i nuovi dati
                         dL_MV2J_RIMORCHIATORI.insert(itemDB.anno, itemDB.iccat, itemDB.matricola, itemDB.nome);
                     }
@@ -146,6 +152,21 @@
             // return.
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
             return returnVal;
+        }
+
+        /// <summary>
+        /// Funzione che conta i nodi "elemento_db" della risposta
+        /// </summary>
+        /// <param name="radice"></param>
+        /// <returns></returns>
+        private static Int32 ContaElementiDb(XmlElement radice) {
+            // The name test is the same one the download loops use, so the total always matches
+            // the number of records they go through.
+            Int32 totale = 0;
+            foreach (XmlNode x in radice.ChildNodes) {
+                if (x.Name.Equals("elemento_db")) totale++;
+            }
+            return totale;
         }
 
         /// <summary>
@@ -185,10 +206,10 @@
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.LoadXml(requestResult.ResultString);
 
-                // The total counts every child, not only "elemento_db" nodes, so the progress
-                // counter includes esito and versione_db.
-                Int32 totNodi = xDoc.DocumentElement.ChildNodes.Count;
-                Int32 nodiArrivati = 0;
+                // The total counts only the "elemento_db" nodes, so esito and versione_db do not
+                // alter the progress counter.
+                Int32 totElementi = ContaElementiDb(xDoc.DocumentElement);
+                Int32 elementiArrivati = 0;
 
                 // The result starts as an error, so a reply without an "esito" node is reported as
                 // a server error.
@@ -196,7 +217,6 @@
                 returnVal.ResultString = "Errore dal Server, riprovare successivamente.";
 
                 foreach (XmlNode x in xDoc.DocumentElement.ChildNodes) {
-                    nodiArrivati++;
                     if (x.Name.Equals("esito")) {
                         // Only "ok" is accepted here, so "Dati non trovati" counts as a server
                         // error and the old species stay in place.
@@ -234,9 +254,10 @@
                             if (p.Name == "flag_prevista") item.Flag_prevista = p.InnerText;
                             if (p.Name == "flag_imballaggio") item.Flag_imballaggio = p.InnerText;
                         }
-                        // Example: with esito, versione_db and eight elements, totNodi is 10 and
-                        // the first element reports "3 di 10".
-                        bgw.ReportProgress(0, "Aggiorna Specie " + nodiArrivati.ToString() + " di " + totNodi.ToString() + " (" + item.Name + ")");
+                        // Example: with esito, versione_db and eight elements, totElementi is 8 and
+                        // the first element reports "1 di 8".
+                        elementiArrivati++;
+                        bgw.ReportProgress(0, "Aggiorna Specie " + elementiArrivati.ToString() + " di " + totElementi.ToString() + " (" + item.Name + ")");
                         dL_MV2JSPEC.inserisciCodiceSpec(item);
                     }
                 }
